GLText2DWithImage can only put its icon to the left of the text. A label near the left edge of its parent, or one whose icon reads better after the words, has no way to get it on the other side. Let callers choose the side through an ImageSide property that takes TextImageSide.Left or TextImageSide.Right and can be changed at any time, with the icon following. On the right, the icon keeps the same size, spacing and vertical centring. Labels that never set the property must look exactly as they do now.

The placement method computes the icon's rectangle in fractions of the label and always uses a left coordinate of -w - gap. That expression is the only thing that decides the side, and nothing feeds into it except the two percentages and the label's pixel size. The class summary says the same in words: the icon is just left of the text. So a caller who wants the icon after the text has no setting to reach for.

Faking it from outside is unattractive. A negative spacingPercent large enough to push the icon past the right edge would depend on the label's Width and Height, so it would have to be worked out again for every label size. Setting a rectangle directly on the icon would not last either, because the placement runs again when Image or Destination is set, and it would put the icon back on the left. The choice has to live in the class and be read by the placement itself.

I prefer a settable property to another constructor argument. The constructor already ends in an optional borderColor, and one more trailing option would fix the side for the label's lifetime. A property follows the way Image and Destination already work: setting it recomputes the rectangle, so the icon moves without the caller having to touch anything else. For the type I choose a small enum with Left and Right over a bool, since an assignment that names a side can be understood on its own. The enum sits beside the class in the same namespace, which lets the property carry the plain name ImageSide.

The geometry for the right side mirrors the left. In the label's own units 0 is the left edge and 1 is the right edge, so the icon starts at 1 + gap. The width w, the height h and the vertical offset (1 - h) / 2 do not depend on the side and stay shared. Only the left coordinate needs a condition, which keeps the two layouts from drifting apart later.

Take imageHeightPercent 80, spacingPercent 10, Height 40 and Width 200. Today h is 0.8, w is 0.16 and gap is 0.02, giving (-0.18, 0.1, 0.16, 0.8). With the side left alone the result is the same. With Right it becomes (1.02, 0.1, 0.16, 0.8): the icon starts at pixel 204 of a 200 pixel label, so it is 4 pixels away and still 32 by 32. With 100 percent height, no spacing, Height 50 and Width 100, the left rectangle is (-0.5, 0, 0.5, 1) and the right one is (1, 0, 0.5, 1), touching the label's edge.

The early return for a zero Width matters for the new property too. If the side is set at that point, the value is stored but no rectangle is computed, and a later set of Image, ImageSide or Destination places the icon on the stored side. The comment on that guard names only Image and Destination as triggers, so it has to mention the new one, and so does the summary at the top of the file. The field starts as Left, which preserves today's layout for existing users. GLReviewText and GLRecordInfo also hand GLimage to a blink animation, and that is unaffected because the same icon object is only moved.

One limit deserves attention. The right position is measured from the label's edge, not from the last glyph. If the text is drawn left aligned and is shorter than the label, the visible gap will probably be wider than spacingPercent suggests; how the base class aligns its text still has to be checked. Callers that lay out neighbours from the label's Right must also leave room for an icon placed there, since the label's own rectangle does not grow.

A test should pin the left rectangle for a label that never sets the side, the right rectangle for the same numbers, and a switch from Right back to Left that restores the first one exactly. It should also set Right, then assign a new Destination, and confirm that the icon stays on the right. A last case sets the side while Width is zero and checks that nothing is divided by it.

@@ -1,8 +1,8 @@
 /*
- * Adds a hidden square child button that shows an optional image beside the text. Setting Image or
- * Destination recomputes the icon's rectangle. The Visible override keeps the icon shown only
- * while the label is visible and an image is set. InitialDestination also records its first value,
- * so FirstInitialDestination can still report it after later moves.
+ * Adds a hidden square child button that shows an optional image beside the text. Setting Image,
+ * ImageSide or Destination recomputes the icon's rectangle. The Visible override keeps the icon
+ * shown only while the label is visible and an image is set. InitialDestination also records its
+ * first value, so FirstInitialDestination can still report it after later moves.
  */
 using System.Drawing;
 using GLComponents.Interfaces;
@@ -11,8 +11,18 @@
 namespace GLRendering.GLComponents
 {
     /// <summary>
-    /// A GLText2D with an icon just left of the text: the icon is imageHeightPercent of the text's
-    /// height, square on screen, and spacingPercent of that height away from the text.
+    /// The side of the text on which a GLText2DWithImage puts its icon.
+    /// </summary>
+    public enum TextImageSide
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// A GLText2D with an icon just left of the text, or just right of it when ImageSide is Right:
+    /// the icon is imageHeightPercent of the text's height, square on screen, and spacingPercent of
+    /// that height away from the text.
     /// </summary>
     public class GLText2DWithImage : GLText2D
     {
@@ -21,6 +31,7 @@
         readonly GL2DButton glimage;
         BitmapAndTexture image;
         RectangleF? firstInitialDestination;
+        TextImageSide imageSide = TextImageSide.Left;
 
         public GLText2DWithImage(int width, int height, FontType defaultStringFont, IColor defaultForeColor, IColor defaultBackColor, IMultiRender multirender, float spacingPercent, float imageHeightPercent, IColor borderColor = null)
             : base(width, height, defaultStringFont, defaultForeColor, defaultBackColor, multirender, borderColor)
@@ -46,6 +57,20 @@
                 // The label's own visibility is checked too, so setting an image on a hidden label
                 // keeps the icon hidden.
                 glimage.Visible = value != null && Visible;
+                PlaceImage();
+            }
+        }
+
+        /// <summary>
+        /// The side of the text the icon is on, Left unless set. Setting it moves the icon and
+        /// leaves the text where it is.
+        /// </summary>
+        public TextImageSide ImageSide
+        {
+            get => imageSide;
+            set
+            {
+                imageSide = value;
                 PlaceImage();
             }
         }
@@ -91,17 +116,20 @@
 
         void PlaceImage()
         {
-            // Guards the divisions by Width below. The icon is placed only on a later Image or
-            // Destination set, once Width is non-zero.
+            // Guards the divisions by Width below. The icon is placed only on a later Image,
+            // ImageSide or Destination set, once Width is non-zero.
             if (glimage == null || Width == 0)
                 return;
             float h = imageHeightPercent / 100f;
             float w = h * Height / Width;
             float gap = spacingPercent / 100f * Height / Width;
+            // In the label's own units 0 is its left edge and 1 its right edge.
+            float x = imageSide == TextImageSide.Right ? 1 + gap : -w - gap;
             // Example: imageHeightPercent 80, spacingPercent 10, Height 40, Width 200 give h 0.8,
             // w 0.16 and gap 0.02, so the rectangle is (-0.18, 0.1, 0.16, 0.8). That makes the
-            // icon 32 by 32 pixels, 4 pixels left of the text and vertically centred.
-            glimage.Destination = new RectangleF(-w - gap, (1 - h) / 2, w, h);
+            // icon 32 by 32 pixels, 4 pixels left of the text and vertically centred. On the right
+            // side only x differs: it is 1.02, 4 pixels right of the text.
+            glimage.Destination = new RectangleF(x, (1 - h) / 2, w, h);
         }
     }
 }
